The vessel trend always judges a whole recording. A start-up spell with a full or empty vessel therefore weighs on the boundary share and mismatch counts of the steady part, and nobody can ask about that part alone. Let callers limit the trend to a span of elapsed seconds, both ends inclusive and either end open. Every recorded vessel should stay listed with its true signal capabilities, while counts and samples cover the span. The status should name the span. A backward or NaN span, or one that misses the vessel's samples, should fail with a clear reason. Existing calls must behave as before.

Build takes an evidence directory and a preferred signal id, and nothing else. Every vessel's series comes from Series over all frames, and that one series feeds the option entry, the selection, the evaluation and the reduced samples. No step along the way lets a caller say which part of the recording matters. The only choice on offer is the vessel, never the time.

That hurts because the figures are shares and totals over whatever series goes in. SaturationPercent divides the saturated samples by all samples, so a long spell at the boundary during start-up raises the share for the entire recording. The mismatch counts put into the status are totals in the same way. A reader who cares about the settled part cannot separate it from the rest using the result alone.

Take a vessel with 100 good samples, one every 10 seconds from 0 to 990, where the first 15 rest on a boundary. Today the status opens with 100 vessel samples and 15% at a boundary, whatever the reader is interested in. With a span of 300 to 900 seconds the series holds 61 samples, since both ends are included, and the status opens with "61 vessel samples from 300 s to 900 s" followed by 0% at a boundary.

I add an overload of Build with two nullable doubles, a start and an end, and let the present two-argument form forward to it with both left null. PlantTestAnalysisService calls Build with a root and either null or a vessel's signal id, so the short form has to keep its exact shape. An overload does that more safely than optional parameters, because anything that uses the method as a delegate or was built against it also keeps working.

The natural alternative is to drop frames outside the span straight after ReadFrames. It is a shorter change, but vessel ids are gathered from the frames, and so are display names. A narrow span could then make a vessel vanish from the options, or shift which vessel sorts first, merely because of where the span lies. The list of vessels is a fact about the recording, so I leave the frames whole and narrow each series instead.

Another alternative is to let the caller filter the returned samples. That cannot work: the samples have already passed through Reduce, and the counts are filled in before they are handed over. A caller would get a thinned series beside numbers that still describe the full run. The narrowing has to happen before Evaluate, which means inside Build.

So I keep two dictionaries. One holds the whole series per vessel, the other holds the part inside the span, and the existing name series goes to the second. Selection, the sample count, Evaluate and Reduce then follow the span with no change of their own. When both bounds are null the helper returns the very same list, so an ordinary call does no extra filtering and its figures cannot drift.

The option entry needs more care. HasMassFlowBalance is currently the same as having any samples, and HasBoundaryResidual asks whether any sample carries a residual. Read from the narrowed series, both would turn false for a vessel that has the signals but no sample in a short span, which would be a false claim about the vessel. I take both from the whole series, while GoodSampleCount and SaturationPercent describe the span. The comment above them has to say so.

Selection keeps its order of preference, but "with samples" now means samples inside the span. A requested id is still honoured even when the span leaves it empty, and that ends in a failed result. I prefer this to silently jumping to another vessel: someone who names a vessel should hear that it has nothing there, rather than receive the figures of a different one.

That failure needs its own wording. The present text says the vessel has no good level sample with both inlet and outlet mass flow, which would be untrue if the samples merely lie elsewhere. For the same 100-sample vessel, a span of 2000 to 3000 seconds gives a message that there is no good sample from 2000 s to 3000 s and that its samples run from 0 s to 990 s. The old message remains for a vessel whose whole series is empty. I use the minimum and maximum time, not the first and last entry, so the text does not depend on the catalog being in time order.

A backward span such as 900 to 300, or a NaN bound, can never match a sample. I reject it before the catalog is opened, through Failed, because a bad directory or an empty catalog is already reported that way and an exception would force a second kind of handling on callers. The directory is resolved first, so it is still reported. The vessel list stays empty in this case, which seems acceptable for a request that makes no sense. Equal bounds are valid and select a single instant. The lifted comparison is false when a bound is null, so an open end never trips the check.

The direction check deserves a thought, since it works on steps between samples. With the narrowed series, a step that begins before the span and ends inside it has no first half to compare, so it drops out. I think this is right: the flow that drives such a step lies outside the span. The residual drift should likewise probably start from the first residual inside the span, and the summary on the new overload says so, so that nobody compares it with the whole-recording figure by mistake.

The span's wording sits in one small helper used by the status and both new messages. It yields an empty text when both ends are open, so the status of an ordinary call reads exactly as it does today. Bounds print with up to three decimals; a single decimal could show two close but reversed bounds as the same number, which would make the rejection puzzling.

Tests should pin that the short call and a fully open span agree in every count and in the status text. They should check that samples lying exactly on either bound are kept, that each end can be left open alone, and that a span without samples keeps the vessel listed with its flags set, zero samples and the recorded range in the message. A backward pair and a NaN bound should both come back with Succeeded false. One more case with two vessels, only one of them having samples in the span, would fix the default selection.

@@ -2,8 +2,10 @@
  * Reads a JSON-lines signal catalog into frames of good, finite values, finds every signal id
  * ending in "/level" and pairs each with the mass-flow-in, mass-flow-out and optional
  * boundary-residual signals under the same prefix. Build lists each such vessel as an option and
- * picks one: the requested id, else the first with samples, else the first. Evaluate then counts
- * boundary and direction mismatches on that series, and Reduce thins it for display. The result
+ * picks one: the requested id, else the first with samples, else the first. An optional time
+ * window narrows the samples that are counted, evaluated and returned, but never the list of
+ * vessels. Evaluate then counts boundary and direction mismatches on the narrowed series, and
+ * Reduce thins it for display. The result
  * object is filled in place, so a failed result still carries what was set before the failure,
  * with Succeeded false and the reason in Status.
  */
@@ -35,10 +37,25 @@
     /// </summary>
     private const double LevelStepThresholdPercent = 1e-6;
 
+    /// <summary>Evaluates the whole recording, as a time window with both ends open does.</summary>
     public PlantTestVesselTrendResult Build(string evidenceDirectory, string? preferredSignalId)
+        => Build(evidenceDirectory, preferredSignalId, null, null);
+
+    /// <summary>
+    /// Evaluates only the samples whose elapsed time lies between the two bounds. Both bounds are
+    /// inclusive, and a null bound leaves that end open. Every vessel of the recording stays listed,
+    /// but its sample count and saturation cover the window alone. The residual change is measured
+    /// from the first residual inside the window, and a level step counts only when both of its
+    /// samples lie inside.
+    /// </summary>
+    public PlantTestVesselTrendResult Build(string evidenceDirectory, string? preferredSignalId, double? startSeconds, double? endSeconds)
     {
         // Set first so the resolved directory is reported even when a later step fails.
         var result = new PlantTestVesselTrendResult { EvidenceDirectory = Path.GetFullPath(evidenceDirectory) };
+        // A reversed or NaN window can match no sample, so it is refused before the catalog is
+        // read; the comparison is false when either bound is null.
+        if (startSeconds > endSeconds || double.IsNaN(startSeconds ?? 0) || double.IsNaN(endSeconds ?? 0))
+            return Failed(result, $"The time window{WindowText(startSeconds, endSeconds)} is not valid.");
         try
         {
             var path = Path.Combine(result.EvidenceDirectory, "keyed-signals.jsonl");
@@ -49,21 +66,23 @@
             var vessels = frames.SelectMany(frame => frame.Values.Keys).Where(id => id.EndsWith("/level", StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
             if (vessels.Count == 0) return Failed(result, "The evidence holds no canonical refrigerant-vessel level signal.");
-            // Each vessel's series is built once and reused for its option, for selection and for
-            // evaluation.
-            var series = vessels.ToDictionary(id => id, id => Series(frames, id), StringComparer.OrdinalIgnoreCase);
+            // Each vessel's whole series is built once; the part inside the time window is what its
+            // counts, the selection and the evaluation use.
+            var recorded = vessels.ToDictionary(id => id, id => Series(frames, id), StringComparer.OrdinalIgnoreCase);
+            var series = vessels.ToDictionary(id => id, id => Within(recorded[id], startSeconds, endSeconds), StringComparer.OrdinalIgnoreCase);
             foreach (var id in vessels)
             {
                 var samples = series[id];
-                // HasMassFlowBalance is true exactly when the series is non-empty, because Series
-                // keeps only frames that have both flows; the display name is the first non-blank
-                // one across frames, else the id.
+                // The two Has flags tell what the vessel records at all, so they read the whole
+                // series and a narrow window cannot clear them. HasMassFlowBalance is true exactly
+                // when that series is non-empty, because Series keeps only frames that have both
+                // flows; the display name is the first non-blank one across frames, else the id.
                 result.AvailableVessels.Add(new PlantTestVesselTrendOption
                 {
                     SignalId = id,
                     DisplayName = frames.Select(frame => frame.Names.GetValueOrDefault(id)).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? id,
-                    HasMassFlowBalance = samples.Count > 0,
-                    HasBoundaryResidual = samples.Any(sample => sample.BoundaryResidualKg is not null),
+                    HasMassFlowBalance = recorded[id].Count > 0,
+                    HasBoundaryResidual = recorded[id].Any(sample => sample.BoundaryResidualKg is not null),
                     GoodSampleCount = samples.Count,
                     SaturationPercent = SaturationPercent(samples)
                 });
@@ -81,13 +100,22 @@
             var trend = series[selected];
             result.SourceSampleCount = trend.Count;
             // SourceSampleCount is already set, so a failed selection still reports zero samples.
+            // A window that misses the vessel's samples is told apart from a vessel without any, and
+            // the recorded range is given so the caller can move the window onto it.
+            var whole = recorded[selected];
+            if (trend.Count == 0 && whole.Count > 0)
+            {
+                var first = whole.Min(sample => sample.ElapsedSeconds);
+                var last = whole.Max(sample => sample.ElapsedSeconds);
+                return Failed(result, $"{option.DisplayName} has no good sample{WindowText(startSeconds, endSeconds)}; its samples run{WindowText(first, last)}.");
+            }
             if (trend.Count == 0) return Failed(result, $"{option.DisplayName} has no good level sample with both inlet and outlet mass flow.");
-            // Evaluate sees the full series, so the counts cover every sample and not only the
-            // reduced points.
+            // Evaluate sees the series before it is reduced, so the counts cover every sample in
+            // the window and not only the reduced points.
             Evaluate(trend, result);
             result.Samples = Reduce(trend);
             result.Succeeded = true;
-            result.Status = $"{trend.Count} vessel samples · {result.SaturationPercent:0.#}% at a boundary · {result.ResponsiveDirectionMismatchCount} of {result.ResponsiveDirectionEvaluationCount} level step(s) against the net flow.";
+            result.Status = $"{trend.Count} vessel samples{WindowText(startSeconds, endSeconds)} · {result.SaturationPercent:0.#}% at a boundary · {result.ResponsiveDirectionMismatchCount} of {result.ResponsiveDirectionEvaluationCount} level step(s) against the net flow.";
             return result;
         }
         catch (Exception exception) when (exception is IOException or JsonException or InvalidDataException or UnauthorizedAccessException)
@@ -162,6 +190,29 @@
     /// </summary>
     private static double SaturationPercent(IReadOnlyList<PlantTestVesselTrendSample> samples)
         => samples.Count == 0 ? 0 : samples.Count(Saturated) * 100.0 / samples.Count;
+
+    /// <summary>
+    /// The samples inside the time window, in their given order; bounds are inclusive, a null bound
+    /// is open, and a window open at both ends returns the list itself.
+    /// </summary>
+    private static List<PlantTestVesselTrendSample> Within(List<PlantTestVesselTrendSample> samples, double? startSeconds, double? endSeconds)
+    {
+        if (startSeconds is null && endSeconds is null) return samples;
+        return samples.Where(sample => (startSeconds is null || sample.ElapsedSeconds >= startSeconds)
+            && (endSeconds is null || sample.ElapsedSeconds <= endSeconds)).ToList();
+    }
+
+    /// <summary>
+    /// The window as a phrase with a leading space, so it can follow a word directly; a window open
+    /// at both ends gives an empty text and leaves the sentence as it is.
+    /// </summary>
+    private static string WindowText(double? startSeconds, double? endSeconds) => (startSeconds, endSeconds) switch
+    {
+        ({ } start, { } end) => $" from {start:0.###} s to {end:0.###} s",
+        ({ } start, null) => $" from {start:0.###} s onward",
+        (null, { } end) => $" up to {end:0.###} s",
+        _ => string.Empty
+    };
 
     /// <summary>Samples where the level and both flows are good and finite; the residual is optional.</summary>
     private static List<PlantTestVesselTrendSample> Series(IReadOnlyList<Frame> frames, string levelId)
